Settling a shop's common income always takes every unsettled row for that shop, however recent it is. Someone closing a period, such as the month ending yesterday, cannot keep today's entries out of that settlement. Any row recorded between checking the total and settling it is swept in as well. Both the read-only total and the settlement itself should accept an optional cut-off moment, so that only rows dated before it count and later rows stay unsettled for the next run. Calls without a cut-off must behave exactly as they do now.

Today `Settle(string ShopID)` runs one UPDATE that flips `WhetherSettle` from 0 to 1 for every unsettled row of the shop. It returns the old `MoneyValue` of each flipped row through `output deleted.MoneyValue` and adds them up. `GetThisMoney(string ShopID)` sums the same set read-only, with `Where WhetherSettle = 0 And ShopID = @ShopID`. Neither filter mentions `MoneyDate`. Settlement is therefore "everything unsettled so far" and never "everything up to the end of a period". That is the gap. A finance screen that closes last month has no way to leave this month's income alone. There is also a race: a row inserted after the preview total is read still gets settled.

I want to add a cut-off to both methods and keep the two in step, because the header comment promises that `GetThisMoney` previews what `Settle` returns. Each method gets an overload taking `DateTime? EndDate`. The existing one-argument methods become one-line wrappers passing `null`. Their signatures stay the same, so the interface they probably implement and every existing caller keep working. I do not plan to add the overloads to the interface from here. That would touch another file, and it is probably a small follow-up.

For the SQL, one option is to append the date condition only when a cut-off is given and build the parameter array to match. I prefer a single static statement with `(@EndDate Is Null Or MoneyDate < @EndDate)` and an `@EndDate` parameter of `SqlDbType.DateTime` that is always present. Its value is `DBNull.Value` when no cut-off is passed. The query text then stays fixed, the parameter array keeps the file's inline style, and `Is Null` makes the condition vanish for the old calls. With no cut-off, the rows matched are exactly the ones matched today.

The comparison is strict: rows with `MoneyDate < EndDate` count. An exclusive bound is the clean way to close a period on a datetime column. To settle all of March, the caller passes April 1 00:00, and nothing from late on March 31 is lost to a time-of-day mismatch. I will say so in the summary comments so nobody passes March 31 00:00 expecting the whole day.

One edge case is rows whose `MoneyDate` is NULL. Without a cut-off they are settled as before, because the `Is Null` branch is true. With a cut-off, `MoneyDate < @EndDate` is unknown for them, so they are not matched and stay unsettled. That is defensible, since an undated row cannot be placed in a period, and the two methods agree on it. A shop with no matching rows still gets 0 from both. `Settle` starts its total at zero, and `GetThisMoney` still gets one row with a NULL sum, which its empty-string check turns into 0.

Take a worked example: unsettled rows of 100.50 dated March 31 and 20 dated April 2, cut-off April 1. Today `GetThisMoney(shop)` gives 120.50, and `Settle(shop)` returns 120.50 and marks both rows. With the new lines, `GetThisMoney(shop, April 1)` gives 100.50. `Settle(shop, April 1)` returns 100.50 and marks only the March row. A later `GetThisMoney(shop)` then gives 20. Both one-argument calls on the original data still give 120.50.

The file header and the OUTPUT comment in `Settle` need mending as well. The header should say both methods take an optional cut-off and that the preview/settle pairing holds for the same cut-off. The line "A second call finds no rows left" is only true for a repeat call with the same or an earlier cut-off. A later cut-off can find more. `GetThisMoney`'s inner comment changes to "the same rows that Settle with the same cut-off would mark".

A test should check three things. The one-argument calls match the old totals, including rows with NULL dates. A row dated exactly at the cut-off is excluded. After `Settle(shop, cutoff)`, `GetThisMoney(shop, cutoff)` is 0 while `GetThisMoney(shop)` still returns the later rows.

@@ -5,8 +5,10 @@
  * caller supplies. Rows become model objects through the private GetModel(DataRow), which both
  * GetModel(string) and GetList use. For each shop, the WhetherSettle flag splits records into
  * unsettled and settled: GetThisMoney sums the unsettled MoneyValue without changing anything, and
- * Settle marks those same rows as settled and returns their sum. Calling GetThisMoney just before
- * Settle therefore shows the total Settle would return at that moment.
+ * Settle marks those same rows as settled and returns their sum. Both accept an optional cut-off
+ * (EndDate); when given, only rows with MoneyDate strictly before it count, and later rows stay
+ * unsettled. Calling GetThisMoney with the same cut-off just before Settle therefore shows the
+ * total Settle would return at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,17 @@
         /// <returns></returns>
         public decimal Settle(string ShopID)
         {
+            return Settle(ShopID, null);
+        }
+
+        /// <summary>
+        /// 结算截止时间之前(不含)的收入;EndDate 为 null 时结算全部未结算记录
+        /// </summary>
+        /// <param name="ShopID"></param>
+        /// <param name="EndDate"></param>
+        /// <returns></returns>
+        public decimal Settle(string ShopID, DateTime? EndDate)
+        {
             // The running total starts at zero, so a shop with no unsettled rows gets 0.
             decimal a = new decimal(0);
             StringBuilder strSql = new StringBuilder();
@@ -177,13 +190,18 @@
             strSql.Append(" WhetherSettle = 1");
             // The OUTPUT clause returns the old MoneyValue of every row the update switches from 0
             // to 1, so marking and reading happen in one statement. Query is used rather than
-            // ExecuteSql because OUTPUT produces a result set. A second call finds no rows left
-            // with WhetherSettle = 0 and returns 0.
+            // ExecuteSql because OUTPUT produces a result set. A second call with the same or an
+            // earlier cut-off finds no rows left with WhetherSettle = 0 and returns 0.
             strSql.Append(" output deleted.MoneyValue");
             strSql.Append(" Where ShopID = @ShopID And WhetherSettle = 0");
-
-            SqlParameter[] parameters = { new SqlParameter("@ShopID",SqlDbType.VarChar,50)};
+            // A null EndDate disables the date filter; rows with a NULL MoneyDate only match then.
+            strSql.Append(" And (@EndDate Is Null Or MoneyDate < @EndDate)");
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@ShopID",SqlDbType.VarChar,50),
+					new SqlParameter("@EndDate",SqlDbType.DateTime)};
             parameters[0].Value = ShopID;
+            parameters[1].Value = EndDate.HasValue ? (object)EndDate.Value : DBNull.Value;
             foreach (DataRow row in DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0].Rows)
             {
                 // For example, unsettled rows of 100.50 and 20 give 120.50, and both rows end up
@@ -201,15 +219,30 @@
         /// <returns></returns>
         public decimal GetThisMoney(string ShopID)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Sums the same rows that Settle would mark, but only reads them.
+            return GetThisMoney(ShopID, null);
+        }
+
+        /// <summary>
+        /// 根据门店获取截止时间之前(不含)的未结算收入金额;EndDate 为 null 时不限日期
+        /// </summary>
+        /// <param name="ShopID"></param>
+        /// <param name="EndDate"></param>
+        /// <returns></returns>
+        public decimal GetThisMoney(string ShopID, DateTime? EndDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Sums the same rows that Settle with the same cut-off would mark, but only reads them.
             strSql.Append("select Sum([MoneyValue]) ");
             strSql.Append(" FROM FinanceCommonMoneyIn ");
             strSql.Append(" Where WhetherSettle = 0");
             strSql.Append(" And ShopID = @ShopID");
-
-            SqlParameter[] parameters = { new SqlParameter("@ShopID",SqlDbType.VarChar,50)};
+            strSql.Append(" And (@EndDate Is Null Or MoneyDate < @EndDate)");
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@ShopID",SqlDbType.VarChar,50),
+					new SqlParameter("@EndDate",SqlDbType.DateTime)};
             parameters[0].Value = ShopID;
+            parameters[1].Value = EndDate.HasValue ? (object)EndDate.Value : DBNull.Value;
 
             // With no unsettled rows SUM yields NULL, yet one result row still comes back.
             // DBNull's ToString gives an empty string, which the check below turns into 0. With
